Applying a banner template to a printer should leave its watermark in force, and applying a watermark template should do the same for its banner. Today the other feature is treated as off if its stored "Y" flag carries surrounding spaces, so its config is not passed on with the update. Apply also fails for a printer whose other feature is flagged on but whose config id is only spaces, while Save copes with it. Both buttons should ignore surrounding spaces in the flag and treat a blank id as no config, for banners and watermarks alike.

Save and Apply each handle a printer in two halves. One half is the feature the template belongs to, the other is the feature the printer already has. For a banner template that second half is the watermark, and for a watermark template it is the banner. The handlers load that other config so that it goes to SendImgFileToUservice and PrintersBLL.UpdatePrinter beside the template, and they pass null when the printer has nothing switched on.

The trouble is in how the code decides that something is switched on. For the template's own feature the check trims the flag first, as in XpsBannerEnabled.Trim() == "Y". For the other feature, a few lines earlier, the comparison is the bare XpsWaterMarkEnabled == "Y". The same kind of stored text is therefore read by two rules inside one handler, and the stricter rule falls on the feature the user is not even touching.

Take a printer with XpsWaterMark "7" and XpsWaterMarkEnabled "Y " while a banner template is being saved. The id passes its checks, but "Y " is not equal to "Y", so xpsWmarkEn stays null. The banner then goes out with no watermark config next to it. With the flag trimmed, the same printer has config 7 looked up and handed to both calls together with the banner.

The second fault concerns the id and exists only in Apply. Save tests both the raw id and its trimmed form before parsing. Apply tests only string.IsNullOrEmpty on the raw value and then parses the trimmed one. An XpsWaterMark of " " with a flag of "Y" passes that test, and int.Parse receives an empty string, which throws a FormatException. The printer's update is never reached, and the handler's error path probably takes over from there. Under the new check the blank id means no watermark, null is passed, and the printer is updated with the template.

Both faults come from the same condition being written out four times with small differences. I could add a Trim to the flag in four places and a second blank test in two, and that would work today. It would also leave four long conditions that have to agree by hand, which they already fail to do. I prefer to state the rule once and have every branch ask it.

So I want one small check that takes an id and a flag and answers whether that feature is in use, plus two short lookups on top of it, GetActiveBanner and GetActiveWatermark. The lookups stay separate because the entity types and the PrintersBLL calls differ. A generic version with delegates would save a handful of lines and be harder to read than two plain methods. The check itself needs no page state, so it can be static.

Trimming at the point of reading is enough. I do not want to write a cleaned flag or id back onto printerEn, because that object goes on to UpdatePrinter and would then probably change stored values for a feature the user did not ask to alter. The lookup only reads the two properties, and whatever text they hold stays on the entity as it was.

The new check is slightly wider than the old one in just the ways described. A flag of "N", an empty flag or a null flag still gives null. A lower-case "y" also still counts as off, since nothing in these handlers suggests that case is meant to be ignored. A flag made only of spaces is off before and after. For clean data, such as id "7" with flag "Y", the same lookup runs with the same number.

Two id values deserve a thought. A non-numeric id on an enabled feature still throws from int.Parse, and I keep that, because quietly treating damaged data as no config would hide it and drop the feature. An id of "0" with the flag on is still looked up as 0, as it is now. Whether that should count as unset is a separate question that depends on what the lookup returns, so I leave it alone.

The calls have to sit exactly where the present conditions are, before the send and the update. That keeps the order of work for each printer, and an exception from the lookup still arises at the same moment as today. The branch that follows, which chooses between passing the template and passing null according to the template feature's own flag, needs no change because it trims already.

The comment in the Save banner branch says the watermark is loaded only when its flag is "Y". Left as it is, it would describe the old exact comparison, so it should give way to one that says what the value means there. The details about spaces belong with the shared check, where the next person changing the rule will read them. The watermark branch of Save gains a short remark as well, so that the intent is clear from either side.

A test should pin down both buttons and both template kinds, since the fault is one of uneven treatment. For each combination I would use a printer whose other feature has id "7" and flag "Y ", and expect config 7 to reach the update. Then I would use id " " with flag "Y" and expect the update to run with null for that feature. A plain "Y", an "N" and a null flag guard the existing behaviour. If the page is awkward to drive in a test, the shared check carries most of the rule, and those same values can be tried on the page by hand.

@@ -245,14 +245,9 @@
 
                         printerEn.XpsBanner = xpsBannerEn.ConfigID.ToString();
                         printerEn.XpsBannerEnabled = "Y";
-                        XpsWaterMarkConfigEntity xpsWmarkEn = null;
-                        // The printer's watermark config is loaded only when its id is set and its
-                        // flag is "Y". Otherwise null goes to the send and update calls.
-                        if (!string.IsNullOrEmpty(printerEn.XpsWaterMark) && !string.IsNullOrEmpty(printerEn.XpsWaterMark.Trim()) &&
-                            !string.IsNullOrEmpty(printerEn.XpsWaterMarkEnabled) && printerEn.XpsWaterMarkEnabled == "Y")
-                        {
-                            xpsWmarkEn = PrintersBLL.GetPrinterXpsWatermarkByID(int.Parse(printerEn.XpsWaterMark.Trim()));
-                        }
+                        // The printer's own watermark goes to the send and update calls together
+                        // with the banner. It is null when the printer has none in use.
+                        XpsWaterMarkConfigEntity xpsWmarkEn = GetActiveWatermark(printerEn);
                         if (!string.IsNullOrEmpty(printerEn.XpsBannerEnabled) && printerEn.XpsBannerEnabled.Trim() == "Y")
                         {
                             // Image files are sent before the printer update. Send failures inside
@@ -306,12 +301,8 @@
 
                         printerEn.XpsWaterMark = xpsWmarkEn.ConfigID.ToString();
                         printerEn.XpsWaterMarkEnabled = "Y";
-                        XpsBannerConfigEntity xpsBannerEn = null;
-                        if (!string.IsNullOrEmpty(printerEn.XpsBanner) && !string.IsNullOrEmpty(printerEn.XpsBanner.Trim())
-                            && !string.IsNullOrEmpty(printerEn.XpsBannerEnabled) && printerEn.XpsBannerEnabled == "Y")
-                        {
-                            xpsBannerEn = PrintersBLL.GetPrinterXpsBannerByID(int.Parse(printerEn.XpsBanner.Trim()));
-                        }
+                        // The printer's own banner is kept alongside the new watermark.
+                        XpsBannerConfigEntity xpsBannerEn = GetActiveBanner(printerEn);
                         if (!string.IsNullOrEmpty(printerEn.XpsWaterMarkEnabled) && printerEn.XpsWaterMarkEnabled.Trim() == "Y")
                         {
                             SendImgFileToUservice(xpsBannerEn, xpsWmarkEn);
@@ -388,14 +379,9 @@
                             }
 
                             printerEn.XpsBanner = xpsBannerEn.ConfigID.ToString();
-                            XpsWaterMarkConfigEntity xpsWmarkEn = null;
                             // The printer's enabled watermark is loaded so it goes to the send and
                             // update calls together with the banner.
-                            if (!string.IsNullOrEmpty(printerEn.XpsWaterMark) &&
-                                !string.IsNullOrEmpty(printerEn.XpsWaterMarkEnabled) && printerEn.XpsWaterMarkEnabled == "Y")
-                            {
-                                xpsWmarkEn = PrintersBLL.GetPrinterXpsWatermarkByID(int.Parse(printerEn.XpsWaterMark.Trim()));
-                            }
+                            XpsWaterMarkConfigEntity xpsWmarkEn = GetActiveWatermark(printerEn);
                             // XpsBannerEnabled is not changed in this handler. A printer with the
                             // banner off still gets the template id stored, but null is passed as
                             // its banner config.
@@ -454,12 +440,7 @@
                             }
 
                             printerEn.XpsWaterMark = xpsWmarkEn.ConfigID.ToString();
-                            XpsBannerConfigEntity xpsBannerEn = null;
-                            if (!string.IsNullOrEmpty(printerEn.XpsBanner) &&
-                                !string.IsNullOrEmpty(printerEn.XpsBannerEnabled) && printerEn.XpsBannerEnabled == "Y")
-                            {
-                                xpsBannerEn = PrintersBLL.GetPrinterXpsBannerByID(int.Parse(printerEn.XpsBanner.Trim()));
-                            }
+                            XpsBannerConfigEntity xpsBannerEn = GetActiveBanner(printerEn);
                             if (!string.IsNullOrEmpty(printerEn.XpsWaterMarkEnabled) && printerEn.XpsWaterMarkEnabled.Trim() == "Y")
                             {
                                 SendImgFileToUservice(xpsBannerEn, xpsWmarkEn);
@@ -560,6 +541,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a printer's banner or watermark is in use: its config id is not blank and
+        /// its enabled flag is "Y". Spaces around the flag are ignored, so "Y " counts as on, and
+        /// an id made only of spaces counts as not set.
+        /// </summary>
+        private static bool IsConfigActive(string configID, string enabledFlag)
+        {
+            if (string.IsNullOrWhiteSpace(configID) || string.IsNullOrWhiteSpace(enabledFlag))
+            {
+                return false;
+            }
+            return enabledFlag.Trim() == "Y";
+        }
+
+        /// <summary>
+        /// Loads the banner config the printer has in use, or returns null when it has none. A
+        /// non-numeric id throws, which the caller handles.
+        /// </summary>
+        private XpsBannerConfigEntity GetActiveBanner(PrintersEntity printerEn)
+        {
+            if (!IsConfigActive(printerEn.XpsBanner, printerEn.XpsBannerEnabled))
+            {
+                return null;
+            }
+            return PrintersBLL.GetPrinterXpsBannerByID(int.Parse(printerEn.XpsBanner.Trim()));
+        }
+
+        /// <summary>
+        /// Does the same as GetActiveBanner for the printer's watermark config.
+        /// </summary>
+        private XpsWaterMarkConfigEntity GetActiveWatermark(PrintersEntity printerEn)
+        {
+            if (!IsConfigActive(printerEn.XpsWaterMark, printerEn.XpsWaterMarkEnabled))
+            {
+                return null;
+            }
+            return PrintersBLL.GetPrinterXpsWatermarkByID(int.Parse(printerEn.XpsWaterMark.Trim()));
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // Leaves without saving. Changes to the lists live only in this page's postback state
